When the player touches the heart switch, the glow turns on, the sound plays, and on the very next physics step the heart and its linked falling terrain start fading. The fade always drops alpha by a fixed 0.02 per step. A level designer cannot hold the lit heart on screen for a moment before it vanishes, and cannot make the disappearance quicker or slower without editing code. Both should be adjustable per instance in the Inspector. With the defaults, the switch should behave exactly as it does now, and silly values must not stop the fade from finishing.

The script now works like this. OnTriggerEnter2D checks that the colliding object is player_5_heart and that isrunning_5_heart is still true. If so, it clears the flag, activates heartLight_5_heart and plays the clip once. From then on, FixedUpdate runs its fade branch on every physics step. While alpha_heart_5_heart is at or above 0.1f, both alphas drop by a literal 0.02f. Once the heart's alpha falls below that, it deactivates itself and terrain_up_2_5_heart. Each step also writes both alphas into the SpriteRenderer material colours.

Two things are fixed in code. The fade begins on the first FixedUpdate after contact, so the heart is already fading as the glow that the trigger just switched on appears. The rate is the hard-coded 0.02f. Starting from 1, the heart's alpha stays at or above 0.1f for about 45 decrements, as the existing comment says. How long that takes is set only by the physics timestep. Neither value can be tuned per switch, and this level has several of these objects placed in scenes.

I will add two public fields in the same naming style as the rest of the class. fadeDelay_5_heart is the number of seconds to wait after the trigger before fading starts, defaulting to 0f. fadeStep_5_heart is the alpha removed per physics step, defaulting to 0.02f. A private fadeTimer_5_heart counts elapsed time. Start zeroes it next to the two alphas, the same way the script already sets up its other state.

At the top of the `!isrunning_5_heart` branch, the delay is handled first. While fadeTimer_5_heart is below fadeDelay_5_heart, the timer gains Time.fixedDeltaTime and FixedUpdate returns early. Returning before the colour writes is fine. Neither alpha has moved from 1, so leaving the materials untouched looks the same as writing full opacity. The light stays on during the wait. Counting in fixed steps with Time.fixedDeltaTime matches where the fade already runs, so the delay and the fade share one clock. A coroutine or Invoke would also start the fade later. But the fade is already a state machine driven by the flag and the alphas, and a second mechanism would split that logic across two places for no gain.

After the delay, the two decrements use fadeStep_5_heart instead of 0.02f. The end test stays at `alpha_heart_5_heart >= 0.1f`, so the heart and terrain still fade together and vanish on the same step. The comment that promises "about 45 steps" becomes false for any step other than 0.02. I will reword it to give roughly 0.9 divided by the step, with 45 as the default case. The header comment will also say that the fade can wait for a delay and runs at an adjustable rate.

Inspector values need a guard, because some of them would break the switch. A step of zero or below would keep the heart's alpha at or above 0.1f forever. The objects would never deactivate and FixedUpdate would keep writing colours every step. A step above 1 would push the alpha well below zero in one go. A negative delay is meaningless, although the timer comparison would simply treat it as zero. An OnValidate method will clamp fadeDelay_5_heart to at least 0 and fadeStep_5_heart to between 0.001f and 1. This is a Unity message, so it runs on edits in the editor, and it only uses Mathf from the UnityEngine import the file already has. No null guards or other unrelated changes are part of this.

Example with default values, delay 0 and step 0.02. On the first FixedUpdate after contact the check is 0 < 0, which is false, so the fade starts at once. It then takes the same roughly 45 decrements of 0.02 as today before both objects deactivate. Behaviour is identical, which matters because these instances already sit in scenes with serialized defaults.

Second example, delay 0.5 and step 0.05. After contact the timer grows by Time.fixedDeltaTime each step until it reaches 0.5, about 0.5 divided by the timestep, give or take one step for float accumulation. During that time the heart sits fully opaque and lit. Then alpha goes 1, 0.95, 0.90 and so on, reaching about 0.1 after 18 decrements. Depending on float rounding, one more decrement may happen before the `< 0.1f` test deactivates both objects. So the disappearance takes about 19 steps instead of about 45.

Nothing changes for other code. isrunning_5_heart is still cleared on the same contact as before. Back_5 fetches this component and reads that flag to change the scenery, so it still reacts at the moment of contact, not when the delayed fade begins. A test should check three things. First, with defaults, the alpha sequence and the step on which both objects deactivate match the current behaviour. Second, with a positive delay, both material alphas stay at 1 and both objects stay active until the accumulated fixed time reaches the delay. Third, OnValidate turns a zero or negative step into 0.001 and a negative delay into 0, so the fade always ends.

@@ -1,7 +1,8 @@
 /*
  * Handles a one-time switch. On first contact with the player, it clears its public flag, lights
- * up and plays a sound. FixedUpdate then fades both this sprite and a linked falling terrain
- * together and deactivates both at the end. Back_5 reads the flag to change the scenery.
+ * up and plays a sound. FixedUpdate then, after an optional delay set in the Inspector, fades
+ * both this sprite and a linked falling terrain together at an adjustable rate and deactivates
+ * both at the end. Back_5 reads the flag to change the scenery.
  */
 using UnityEngine;
 
@@ -24,12 +25,19 @@
     float alpha_terrain_5_heart;
     //心中心一次只产生一次声音
     bool musicOne_5_heart = true;
+    // Seconds to wait after the trigger before the fade starts; 0 fades immediately.
+    public float fadeDelay_5_heart = 0f;
+    // Alpha removed from the heart and the terrain on every fading physics step.
+    public float fadeStep_5_heart = 0.02f;
+    // Time already waited since the trigger, counted in fixed steps.
+    float fadeTimer_5_heart;
 
     void Start()
     {
         //场景初始化开始 场景应用
         alpha_terrain_5_heart = 1f;
         alpha_heart_5_heart = 1f;
+        fadeTimer_5_heart = 0f;
         //场景初始化结束
     }
 
@@ -38,14 +46,22 @@
         //心中心触发后才会执行内容
         if (!isrunning_5_heart)
         {
+            // Wait out the configured delay before fading; the light stays on and both sprites
+            // keep their full alpha meanwhile.
+            if (fadeTimer_5_heart < fadeDelay_5_heart)
+            {
+                fadeTimer_5_heart += Time.fixedDeltaTime;
+                return;
+            }
             //没过0.1f淡出 过后消除
             if (alpha_heart_5_heart >= 0.1f)
             {
-                // Both alphas start at 1 and drop by the same 0.02, so they stay equal. Only the
-                // heart's alpha is tested, which makes the two fades end on the same step, after
-                // about 45 steps.
-                alpha_terrain_5_heart -= 0.02f;
-                alpha_heart_5_heart -= 0.02f;
+                // Both alphas start at 1 and drop by the same fadeStep_5_heart, so they stay
+                // equal. Only the heart's alpha is tested, which makes the two fades end on the
+                // same step, after roughly 0.9 / fadeStep_5_heart steps (about 45 at the
+                // default of 0.02).
+                alpha_terrain_5_heart -= fadeStep_5_heart;
+                alpha_heart_5_heart -= fadeStep_5_heart;
             }
             else
             {
@@ -84,4 +100,11 @@
             musicOne_5_heart = false;
         }
     }
+    // Keeps the fade settings usable when they are edited in the Inspector: the delay cannot be
+    // negative and the step stays positive so the fade always finishes.
+    void OnValidate()
+    {
+        fadeDelay_5_heart = Mathf.Max(0f, fadeDelay_5_heart);
+        fadeStep_5_heart = Mathf.Clamp(fadeStep_5_heart, 0.001f, 1f);
+    }
 }
